The frame output types are filled in by hand today. Each tracked head has to be pieced together from the tracker output and the motion analysis, field by field. Nothing keeps a head's moving flag in line with its status text, even though the doc says one equals the other. A warning event has to be assembled the same way. I want a single supported way to turn a tracker output plus its analysis into a head and into a warning event. I also want a frame to report how many heads are moving. Consumers should not have to re-derive that.

Right now `AnalysisResult` computes `Warning` in its constructor by comparing the status with the literal "MOVING", case-sensitively. `TrackedHead` has a separate `IsMoving` init property, and its doc says it equals `Status == MOVING`. The two are independent init-only properties, though. A caller who builds a head with an object initializer and sets `Status = "MOVING"` but forgets `IsMoving` gets a head whose flag is the bool default, false. Nothing in the type stops that disagreement. The same literal "STABLE" also appears as the default of `TrackedHead.Status`. So the vocabulary of states is scattered across two string literals in two classes.

The pieces needed to build a head already exist in two places. `TrackOutput` carries the id, bbox, centroid and confidence. `AnalysisResult` carries status, warning, baseline, distance, threshold and area change. A `TrackedHead` is built entirely from those two, so every producer of a `FrameResult` probably writes the same twelve-line initializer. The same holds for a warning event. `MoveEvent.CreateWarning` takes seven positional arguments. Four of them come straight off an `AnalysisResult` and two come off a `TrackOutput`. With positional floats it is easy to swap distance and threshold and never notice.

I want the mapping to live next to the types themselves. First, I give the two states names on `AnalysisResult`: `StatusStable` and `StatusMoving`, as public constants holding the same text as before. `Warning` then compares against `StatusMoving`. The existing comment there still holds word for word, because the comparison is still an exact, case-sensitive match on "MOVING". `TrackedHead.Status` defaults to `AnalysisResult.StatusStable`, which is still "STABLE". These are const strings, so the values any stored output or consumer relies on do not change at all.

Second, `TrackedHead` gets a static factory, `FromAnalysis(TrackOutput track, AnalysisResult analysis)`. It copies `TrackId` from `track.Id`, and `Centroid` and `Conf` from the track. It copies `Status`, `Baseline`, `Distance`, `Threshold` and `AreaChange` from the analysis. It takes `IsMoving` from `analysis.Warning`, so the flag is derived from the status by the one rule that already exists rather than restated. The head's bbox is a clone of `track.Bbox`. `TrackOutput.Bbox` is a get-only property, but the array behind it is mutable. I don't want a head stored in one frame's result to change if someone later writes into the track's array.

Third, `MoveEvent` gets an overload `CreateWarning(TrackOutput track, AnalysisResult analysis, string trigger)`. It forwards to the existing seven-argument `CreateWarning`, so the event type, the null `NewBaseline` and every other rule of that method stay exactly as they are. The id comes from the track, the position from the track's centroid, and the rest from the analysis. The trigger text stays a parameter because the description of what fired, such as "centroid 35>17px + area 23%>20%", is composed by the analyser, not by these models.

Fourth, `FrameResult` gets two members. `AddHead(TrackOutput, AnalysisResult)` builds a head with the new factory, appends it to `Heads` and returns it, so a producer can fill a frame in one call per track. `MovingCount` loops over `Heads` and counts those whose `IsMoving` is true. It is a computed getter, so it always reflects the list as it stands and cannot go stale. I count with a plain loop rather than pulling in a LINQ import for one count.

I considered making `IsMoving` itself a computed property on `TrackedHead` (`=> Status == "MOVING"`). That would remove the disagreement completely. But it changes a settable init property into a read-only one, and any existing initializer that sets `IsMoving` would stop compiling. Serializers that round-trip the type could also behave differently. The factory leaves the existing shape alone and makes the consistent path the easy one.

I also considered an `AnalysisResult.ToTrackedHead(TrackOutput)` instance method. Putting the factory on `TrackedHead` reads better at the call site, `TrackedHead.FromAnalysis(...)`, and keeps `AnalysisResult` a plain value holder. I did not add a CLEAR counterpart taking a track. What the new baseline of a cleared head should be, the current centroid or a re-computed baseline, is the analyser's decision. The existing `CreateClear(id, newBaseline)` already expresses it without guessing.

Here is an example. Take a track with id 3 and bbox (10, 20, 30, 41). Its centroid is ((10+30)/2, (20+41)/2) truncated, which is (20, 30). Pair it with an analysis of status "MOVING", baseline (5, 5), distance 35, threshold 17 and area change 0.23. Today a hand-built head that sets everything but `IsMoving` reports Status "MOVING" with IsMoving false. With the factory, the head reports Status "MOVING", IsMoving true, Centroid (20, 30) and Baseline (5, 5). The warning overload gives a WARNING event with Id 3, Baseline (5, 5), Position (20, 30), Distance 35, Threshold 17, AreaChange 0.23 and NewBaseline null. That is identical to calling the positional method with those values in the right order.

A second example is the same track with status "STABLE". The factory gives IsMoving false. If a frame holds this head and the previous one, `MovingCount` is 1. A status string in another casing, such as "moving", gives IsMoving false. That is exactly what `AnalysisResult.Warning` already says for it, so the head mirrors the analysis rather than inventing its own rule.

On edge cases, the factory does not validate the pair. If a caller passes an analysis computed for a different track, the head takes its id from the track and everything else from the analysis, and nothing checks that they belong together. The warning overload likewise does not refuse an analysis whose `Warning` is false; it builds a WARNING event regardless, just as the positional method does today. That keeps the overload a pure convenience. I also add no null checks. The existing factory methods have none, and a null argument fails with a null reference on the first member access, as it would in any hand-written initializer.

A bbox of length other than four cannot reach the factory through `TrackOutput`, because its constructor always builds a four-element array. The clone therefore always has four elements. If `Heads` were explicitly initialised to null through its init accessor, `AddHead` and `MovingCount` would throw. The default is an empty list, and I keep it that way.

Nothing existing changes behaviour. `Warning` compares against the same text, and the `Status` default is the same text. The original `CreateWarning` and `CreateClear` are untouched, and all property names and types stay as they are, so current callers compile and get the same values. Tests should pin a few things. The factory's `IsMoving` must equal `analysis.Warning` for "MOVING", "STABLE" and a miscased status. The head's bbox must be a distinct array with equal contents. The warning overload must produce the same field values as the positional call. `MovingCount` must count only moving heads, including an empty frame giving 0. `AddHead` must append to `Heads` and return the same instance it appended.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class AnalysisResult
 {
+    /// <summary>稳定状态字符串</summary>
+    public const string StatusStable = "STABLE";
+    /// <summary>运动状态字符串</summary>
+    public const string StatusMoving = "MOVING";
+
     /// <summary>运动状态 (STABLE / MOVING)</summary>
     public string Status { get; }
     /// <summary>是否在告警中</summary>
@@ -35,7 +40,7 @@
         Status = status;
         // Warning is true only when the status is exactly "MOVING", compared case-sensitively.
         // "STABLE", a different casing or any other string gives false.
-        Warning = status == "MOVING";
+        Warning = status == StatusMoving;
         Baseline = baseline;
         Distance = distance;
         Threshold = threshold;
@@ -94,6 +99,31 @@
 
     /// <summary>本帧发生的告警事件</summary>
     public List<MoveEvent> Events { get; init; } = new();
+
+    /// <summary>本帧处于 MOVING 状态的头部数量（按 IsMoving 统计）</summary>
+    public int MovingCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var head in Heads)
+            {
+                if (head.IsMoving) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Builds a head from one tracker output and its analysis with TrackedHead.FromAnalysis,
+    /// appends it to Heads and returns it.
+    /// </summary>
+    public TrackedHead AddHead(TrackOutput track, AnalysisResult analysis)
+    {
+        var head = TrackedHead.FromAnalysis(track, analysis);
+        Heads.Add(head);
+        return head;
+    }
 }
 
 /// <summary>
@@ -110,7 +140,7 @@
     /// <summary>检测置信度</summary>
     public float Conf { get; init; }
     /// <summary>STABLE 稳定跟随 / MOVING 有动作</summary>
-    public string Status { get; init; } = "STABLE";
+    public string Status { get; init; } = AnalysisResult.StatusStable;
     /// <summary>是否在告警中（= Status == MOVING）</summary>
     public bool IsMoving { get; init; }
     /// <summary>参考基准位置</summary>
@@ -121,6 +151,29 @@
     public float Threshold { get; init; }
     /// <summary>面积变化率 (0=不变, 1=面积翻倍)</summary>
     public float AreaChange { get; init; }
+
+    /// <summary>
+    /// Combines one tracker output with its analysis. TrackId, Centroid and Conf come from the
+    /// track; Status, Baseline, Distance, Threshold and AreaChange come from the analysis.
+    /// IsMoving is taken from AnalysisResult.Warning, so it always matches Status. The bbox is
+    /// copied, so later writes to the track's array do not reach the head.
+    /// </summary>
+    public static TrackedHead FromAnalysis(TrackOutput track, AnalysisResult analysis)
+    {
+        return new TrackedHead
+        {
+            TrackId = track.Id,
+            Bbox = (float[])track.Bbox.Clone(),
+            Centroid = track.Centroid,
+            Conf = track.Conf,
+            Status = analysis.Status,
+            IsMoving = analysis.Warning,
+            Baseline = analysis.Baseline,
+            Distance = analysis.Distance,
+            Threshold = analysis.Threshold,
+            AreaChange = analysis.AreaChange
+        };
+    }
 }
 
 /// <summary>
@@ -165,6 +218,20 @@
     }
 
     /// <summary>
+    /// Builds a WARNING from a tracker output and its analysis. Id and Position come from the
+    /// track; Baseline, Distance, Threshold and AreaChange come from the analysis. It does not
+    /// check AnalysisResult.Warning; the caller decides when a warning is due.
+    /// </summary>
+    public static MoveEvent CreateWarning(
+        TrackOutput track, AnalysisResult analysis, string trigger)
+    {
+        return CreateWarning(
+            track.Id, analysis.Baseline, track.Centroid,
+            analysis.Distance, analysis.Threshold, analysis.AreaChange,
+            trigger);
+    }
+
+    /// <summary>
     /// A CLEAR event sets only Id and NewBaseline. Baseline and Position stay null, Trigger stays
     /// null, and Distance, Threshold and AreaChange stay 0.
     /// </summary>
